Buttons do not always get the length that was asked for. CreateButton ignores the length preset whenever the theme does not use nine-slice buttons, so the same call changes width with the theme. Passing BUTTON_LENGTH_SQUARE without a preset to CreateNewButton yields a length of -2 instead of a square button, and a preset with no width of its own discards a usable length passed beside it. Simple buttons should follow the same rules as CreateNewButton, with a known preset winning over a passed length. Nine-slice buttons and ordinary explicit lengths must stay as they are.

The factory has two entry points, and they disagree about what a length preset means. CreateNewButton turns any preset other than COUNT into a number before it builds the button. CreateButton hands the preset on only in the NINE_SLICE case, where ButtonBase receives both the preset and the length. In the SIMPLE case and in the default case it builds a SimpleButton from the text and the raw length, and the preset is dropped. The comment above the switch even records that SimpleButton ignores buttonLength, but nothing makes up for it.

The effect is easiest to see with a concrete call. CreateButton("OK", DefaultButtonLength.SMALL, -1f) under the SIMPLE style passes -1 to SimpleButton today, although the caller asked for a small button. With the preset resolved first, the same call passes 200. A call with LONG and a length of 150 passes 150 today and passes 400 afterwards, because a known preset takes precedence. That is already the rule in CreateNewButton, where the preset's value overwrites the length argument.

The second fault concerns BUTTON_LENGTH_SQUARE. It is -2f, plainly a marker and not a width, yet nothing in the length handling compares against it. CreateNewButton with COUNT skips the conversion, so passing the marker gives newButtonBase a length of -2 with a height of 40. The only preset that gives a square button from this method is PLUS_BUTTON. The marker should resolve to the button height, so the length becomes 40. If newButtonBase happens to treat -2 as square itself, which I doubt, the result is still the same shape.

The third fault is the tail of GetLengthOfButton. A preset that has no case falls through to 10, whatever length came with it. That matters more once CreateButton uses the same helper: an unlisted preset with a length of 250 gives a simple button 250 today, and reusing the helper as it stands would shrink it to 10. So the helper needs to know the length too. A positive length beside an unlisted preset is used, and 10 remains only for the case where there is nothing usable to fall back on. CreateNewButton gains from this as well, since it currently returns 10 for that input.

I put all of this into GetLengthOfButton instead of adding a second conversion inside CreateButton. The method already owns the preset table, and a copy in the simple branch would let the two entry points drift apart again. Giving it the length argument lets it handle COUNT as well, so the condition in CreateNewButton is no longer needed. For COUNT, any length other than the square marker comes back exactly as it went in.

The height of 40 is currently a local in CreateNewButton, while the CreateButton comment says SimpleButton uses 40 by default. Both paths now need that number to work out a square, so it becomes one private constant. I do not pass a height to SimpleButton, because its default is documented right there and only the length is wrong. If that default ever changes, the constant has to follow, and its comment says so.

I leave two things alone on purpose. ButtonBase keeps receiving the preset and the length untouched, since it accepts a preset and probably resolves it by its own rules; converting beforehand could change nine-slice buttons that are fine. And BUTTON_LENGTH_OVERRIDE, which equals the default length of -1, still passes through when there is no preset. Nothing here says what width it should mean, so choosing one would be a guess.

The SIMPLE and default cases build the same object, so they can share one body; keeping them apart would mean repeating the conversion. Unknown styles therefore still end up with a SimpleButton. Existing CreateNewButton callers pass either COUNT with a real width such as 150, or a preset whose own value matches any length beside it, such as SMALL with 200, so they get the same widths as before. What still has to be checked is whether any CreateButton caller sends a preset together with a different length and relies on the length winning in a simple theme.

A test should pin the resolved length per entry point. Under SIMPLE, SMALL with -1 gives 200, PLUS_BUTTON gives 40, and COUNT with 150 stays 150. An unrecognised style gives the same results as SIMPLE. For CreateNewButton, COUNT with BUTTON_LENGTH_SQUARE gives 40, COUNT with no length still gives -1, and an out-of-range preset gives 250 when 250 is passed and 10 when no length is. Under NINE_SLICE, ButtonBase should receive exactly the arguments the caller supplied.

@@ -19,26 +19,35 @@
 		internal static float BUTTON_LENGTH_LONG = 400f;
 		internal static float BUTTON_LENGTH_VERY_LONG = 600f;
 		internal static float BUTTON_LENGTH_OVERRIDE = -1f;
+		// Marker for a button as long as it is high, not a real length.
 		internal static float BUTTON_LENGTH_SQUARE = -2f;
 
+		// Height of every newButtonBase built here. It must match the default height of
+		// SimpleButton, or square simple buttons get the wrong length.
+		private const float BUTTON_HEIGHT = 40.0f;
+
 		/// <summary>
-		/// DefaultButtonLength.COUNT means no preset, so the length argument is used unchanged.
+		/// DefaultButtonLength.COUNT means no preset, so the length argument is used unchanged,
+		/// except that BUTTON_LENGTH_SQUARE gives a button as long as it is high.
+		/// A preset with a length of its own wins over the length argument.
 		/// </summary>
 		internal static newButtonBase CreateNewButton(string text, DefaultButtonLength buttonLength = DefaultButtonLength.COUNT,
 		                                                     float length = -1.0f)
 		{
-			float ButoonHeight = 40.0f;
-			if (buttonLength != DefaultButtonLength.COUNT) {
-				// For example, SMALL gives 200, and PLUS_BUTTON gives the height of 40, which
-				// makes a square button.
-				length = GetLengthOfButton (buttonLength, ButoonHeight);
-			}
+			float ButoonHeight = BUTTON_HEIGHT;
+			// For example, SMALL gives 200, and PLUS_BUTTON gives the height of 40, which
+			// makes a square button.
+			length = GetLengthOfButton (buttonLength, length, ButoonHeight);
 			
 			var buttonstyle = CurrentTheme.ButtonStyle;
 			return new newButtonBase (text, CurrentTheme.ButtonStyle, length, ButoonHeight);
 		}
 		
-		private static float GetLengthOfButton(DefaultButtonLength defaultButtonLength, float ButoonHeight)
+		/// <summary>
+		/// Works out the real length from a preset and the length passed along with it.
+		/// The length only counts when the preset has no length of its own.
+		/// </summary>
+		private static float GetLengthOfButton(DefaultButtonLength defaultButtonLength, float length, float ButoonHeight)
 		{
 			switch(defaultButtonLength)
 			{
@@ -48,30 +57,35 @@
 				case DefaultButtonLength.LONG: return 400.0f;
 				case DefaultButtonLength.VERY_LONG: return 600.0f;
 			}
-			// Reached only by values with no case; CreateNewButton never passes COUNT here.
-			return 10.0f;
+			// Reached by COUNT and by values with no case, so the length decides.
+			if (length == BUTTON_LENGTH_SQUARE) {
+				return ButoonHeight;
+			}
+			// A preset with no case and no usable length still needs some width.
+			if (defaultButtonLength != DefaultButtonLength.COUNT && length <= 0.0f) {
+				return 10.0f;
+			}
+			return length;
 		}
 
 		public static ButtonInterface CreateButton(string text, DefaultButtonLength buttonLength, float length)
 		{
 			ButtonInterface btn;
 			// Any style other than NINE_SLICE, including unknown ones, falls back to SimpleButton.
-			// SimpleButton ignores buttonLength and uses its default height of 40.
+			// SimpleButton takes no preset and uses its default height of 40, so the preset is
+			// turned into a length here. ButtonBase gets the preset and the length as they are.
 			switch(CurrentTheme.ButtonStyle)
 			{
-				case UIButtonStyle.SIMPLE:
-					{
-						btn = new SimpleButton(text, length);
-						break;
-					}
 				case UIButtonStyle.NINE_SLICE:
 					{
 						btn = new ButtonBase(text, buttonLength, length);
 						break;
 					}
+				case UIButtonStyle.SIMPLE:
 				default:
 					{
-						btn = new SimpleButton(text, length);
+						float simpleLength = GetLengthOfButton(buttonLength, length, BUTTON_HEIGHT);
+						btn = new SimpleButton(text, simpleLength);
 						break;
 					}
 			}
